The doc comment on `GeoCapsule.vectorIntersection` promises the nearest surface point, but points on the axis do not get one. A point between the ends comes back as the axis point itself, and so does an end, despite the comment describing the cap tip. At the centre of a zero-length capsule the result ignores where the capsule is. Rounding-sized offsets from the axis should not decide the direction either. Every input should yield a real surface point, with signed distances and overlap answers unchanged. The nearest-axis-point rule is also repeated in several queries and should exist once.

The promise in the doc comment of vectorIntersection is simple: return the same signed distance as vectorDistance and write into result the surface point nearest the given point. The method keeps it as long as the point is clearly off the axis, because then there is a direction from the nearest axis point to scale out to radius. It breaks when there is no such direction, and it breaks in a different way on each path.

On the zero-length path, a point equal to loc1 leads to result.set(radius, 0.0f, 0.0f). That is a position relative to the origin, not to the capsule. With loc1 at (5,5,5) and radius 2, asking about (5,5,5) writes (2,0,0), which is nowhere near the sphere. The other half of the same branch adds loc1 correctly, so this is an omission and not a convention. The return value of -2 is right, so a caller that looks only at the distance never sees the problem.

On the segment path, a point on the axis between the ends gets a factor of 0, and the comment there says openly that result stays at the axis point. Take ends (0,0,0) and (4,0,0), radius 1 and point (2,0,0). The projection is (2,0,0), both squared distances are 4 against 16, the distance is 0, and result stays (2,0,0) with a return of -1. The caller is told the surface is one unit away and is handed a point that is zero units away.

The ends are the more surprising case. The code has branches for xt1 and xt2 being zero, and a comment says that a point at loc1 gives the cap tip (-1,0,0) for those same ends. In practice the point (0,0,0) projects onto itself, its squared distances to the ends are 0 and 16, and both pass the test of 16 or less. So the between-the-ends branch takes it, applies factor 0 and leaves (0,0,0). The tip code can only run when rounding pushes the projection just outside the range, which means the documented answer is the accidental one.

All of this comes from mixing two questions. One is which point of the axis segment is nearest, and the other is how to get from there to the surface. The first is answered separately in vectorDistance and vectorIntersection, and intersectsCapsule carries two further copies of the end clamp for its closest points. Since the no-direction case is handled inside each branch, each branch has its own idea of it. I want to answer the first question once and then treat the missing direction in one place.

So I add three private helpers ahead of the intersects methods. clampToAxis takes a point on the axis line and snaps it to the nearer end if it lies past it. nearestAxisPoint projects a point with axisRay, clamps the projection and returns the distance, using loc1 directly when length is zero. pushToSurface moves an axis point out by radius when the query point gives no direction. vectorDistance becomes the nearest distance minus radius, and vectorIntersection becomes the same distance plus either the scaling or the push.

I deliberately keep axisRay.vectorIntersection as the projection instead of computing a clamped parameter from the ends myself. A parameter would be tidy, but it would round differently, and a caller that compares the signed distance exactly with zero could then get another answer on the surface. With the projection kept, an in-range point is measured from the same projected point as today, and an out-of-range one from a copy of an end, so the subtraction of radius works on the same distance.

One difference in form needs checking. Today the out-of-range case picks the end nearer to the query point, while the clamp picks the end nearer to the projection. The projection differs from the point only across the axis, which adds the same amount to both squared distances, so the order of the two ends is the same. For point (-3,4,0) and the ends above, the projection is (-3,0,0), the clamp snaps it to (0,0,0), and the distance is 5 either way, giving 4 after the radius.

In intersectsCapsule the clamps keep their comparisons exactly: nearer loc1 and farther than length from loc2 snaps to loc1, and the mirror case snaps to loc2. The second clamp works on the other capsule's segment, so it has to be called on capsule and not on this object. The surface tests after each clamp stay as they are, so the overlap answers do not move.

For the direction, testing for a distance of exactly zero is not enough. On a slanted axis, the projection of a point that is meant to lie on the axis can miss it by a rounding error, and dividing radius by that tiny distance scales pure noise up to full length. The noise may well point along the axis, which would land result inside the capsule. I therefore treat any distance up to kEpsilon times the radius as being on the axis. Tying the limit to the radius keeps it sensible for very small capsules, and Math.Abs keeps it from dropping below zero, so a zero distance always takes the push and never divides by zero.

The push itself has three cases. With zero length any direction is equally good, so I keep the x direction the code already chose and add it to the centre: the (5,5,5) example now gives (7,5,5). Within the limit of an end, I start from that end and go outward along the axis, which makes the documented tip real: (0,0,0) gives (-1,0,0), and (4,0,0) gives (5,0,0). Elsewhere I need a perpendicular, and I take the cross product with the coordinate axis along which the segment extends least, so the two are never parallel. For (2,0,0) that produces (2,0,-1).

I considered using the perpendicular at the ends too, since the seam between cap and side is just as near. It would save a case, but it would abandon what the existing comment states, and a point slightly past the end on the axis already scales to the tip. Keeping the tip means the answer does not jump as a point slides outward through loc1. It does jump a little way inside the end, but there the perpendicular really is the nearest direction.

Two effects are worth stating plainly. A point that is truly off the axis by less than the limit now gets the fixed direction instead of its own; the surface point it receives is farther than the true nearest one by at most two millionths of the radius. And vectorDistance now allocates its scratch vector on the zero-length path as well, which it avoids today. I accept that for having a single route, because the segment path already allocates one per call.

Tests should pin the (5,5,5) sphere, the midpoint, both ends and a slanted axis, checking each time that vectorDistance of the written point is zero within a small tolerance. They should also check that vectorIntersection returns the same number as vectorDistance, and that an ordinary point such as (2,3,0) still gives (2,1,0) with a return of 2. A pair of crossing capsules and a pair whose closest points fall past the ends would cover the shared clamp. Any caller that relies on receiving the axis point back for an on-axis query would see a change, and that still has to be checked, though the doc comment never offered it.

@@ -4,7 +4,8 @@
  * length, a sphere at each end and an axis ray. Every query reads these caches, so set, setRadius,
  * copy and the transform methods must refresh whichever ones they change. Most tests reduce to
  * vectorDistance, a signed distance that is negative inside, zero on the surface and positive
- * outside. Contains tests return contains, intersects or disjoint, and several take
+ * outside. It shares one rule for the nearest point of the axis segment with vectorIntersection.
+ * Contains tests return contains, intersects or disjoint, and several take
  * caller-supplied scratch ray objects that they overwrite.
  */
 using Rendering.Mathe;
@@ -41,6 +42,9 @@
     /// between two axes.
     /// </summary>
     public GeoRay axisRay;
+    /// <summary>
+    /// Fraction of the radius within which a point counts as lying on the axis.
+    /// </summary>
     const double kEpsilon = 0.000001;
 
     /// <summary>
@@ -185,6 +189,55 @@
       center.z = (loc1.z + loc2.z) / 2.0f;
     }
 
+    // axis methods -----
+
+    private void clampToAxis(MathVec3 axisPoint)
+    {
+      // axisPoint must lie on the axis line. A point nearer loc1 yet farther than length from loc2
+      // lies beyond loc1 and snaps to it, and likewise for loc2. With length 4 and the point 1
+      // unit past loc1, squared distances are 1 and 25, and 25 > 16 snaps it to loc1.
+      double distance1 = axisPoint.distanceSquared(loc1);
+      double distance2 = axisPoint.distanceSquared(loc2);
+      if (distance1 < distance2) { if (distance2 > (length * length)) { axisPoint.copy(loc1); } }
+      else { if (distance1 > (length * length)) { axisPoint.copy(loc2); } }
+    }
+
+    // Writes the point of the axis segment nearest to point into axisPoint, returns their distance
+    private double nearestAxisPoint(MathVec3 point, MathVec3 axisPoint)
+    {
+      // Zero length: the axis is the single point loc1.
+      if (length == 0.0f) { axisPoint.copy(loc1); }
+      else
+      {
+        axisRay.vectorIntersection(point, axisPoint);
+        clampToAxis(axisPoint);
+      }
+      return axisPoint.distance(point);
+    }
+
+    // Moves a point of the axis segment out to the surface when no direction is given
+    private void pushToSurface(MathVec3 axisPoint, double limit)
+    {
+      MathVec3 push = new MathVec3(loc2.x - loc1.x, loc2.y - loc1.y, loc2.z - loc1.z);
+
+      // sphere, every direction is equally near
+      if (length == 0.0f) { push.set(1.0f, 0.0f, 0.0f); }
+      // At an end, push outward along the axis to the cap tip. Ends (0,0,0) and (4,0,0) with
+      // radius 1 give (-1,0,0) and (5,0,0).
+      else if (axisPoint.distance(loc1) <= limit) { axisPoint.copy(loc1); push.set(-push.x, -push.y, -push.z); }
+      else if (axisPoint.distance(loc2) <= limit) { axisPoint.copy(loc2); }
+      // Between the ends, push at a right angle to the axis: the cross product with the coordinate
+      // axis of the smallest component is never zero.
+      else if ((Math.Abs(push.x) <= Math.Abs(push.y)) && (Math.Abs(push.x) <= Math.Abs(push.z))) { push.set(0.0f, -push.z, push.y); }
+      else if (Math.Abs(push.y) <= Math.Abs(push.z)) { push.set(push.z, 0.0f, -push.x); }
+      else { push.set(-push.y, push.x, 0.0f); }
+
+      double targetLen = radius / Math.Sqrt((push.x * push.x) + (push.y * push.y) + (push.z * push.z));
+      axisPoint.x += push.x * targetLen;
+      axisPoint.y += push.y * targetLen;
+      axisPoint.z += push.z * targetLen;
+    }
+
     // intersects methods -----
 
     public bool intersectsBox(GeoBox box)
@@ -207,26 +260,15 @@
 
       if (axisRay.intersectsRay(capsule.axisRay, raypoint1, raypoint2))
       {
-        double distance1;
-        double distance2;
-
-        // Clamp raypoint1 to this segment: a point nearer loc1 yet farther than length from loc2
-        // lies beyond loc1 and snaps to it, and likewise for loc2. With length 4 and the point 1
-        // unit past loc1, squared distances are 1 and 25, and 25 > 16 snaps it to loc1.
-        distance1 = raypoint1.distanceSquared(loc1);
-        distance2 = raypoint1.distanceSquared(loc2);
-        if (distance1 < distance2) { if (distance2 > (length * length)) { raypoint1.copy(loc1); } }
-        else { if (distance1 > (length * length)) { raypoint1.copy(loc2); } }
+        // raypoint1 may lie past an end of this segment, so clamp it first.
+        clampToAxis(raypoint1);
         // The other capsule's signed distance already subtracts its own radius, so comparing it
         // with this radius tests whether the two surfaces touch.
         if (capsule.vectorDistance(raypoint1) <= radius) { return true; }
 
         // Same clamp for raypoint2 against the other segment, followed by the mirrored surface
         // test.
-        distance1 = raypoint2.distanceSquared(capsule.loc1);
-        distance2 = raypoint2.distanceSquared(capsule.loc2);
-        if (distance1 < distance2) { if (distance2 > (capsule.length * capsule.length)) { raypoint2.copy(capsule.loc1); } }
-        else { if (distance1 > (capsule.length * capsule.length)) { raypoint2.copy(capsule.loc2); } }
+        capsule.clampToAxis(raypoint2);
         if (vectorDistance(raypoint2) <= capsule.radius) { return true; }
         return false;
       }
@@ -603,118 +645,37 @@
     // distance <= 0 means point is inside or on the capsule
     public double vectorDistance(MathVec3 point)
     {
-      // Zero length: plain sphere distance from loc1.
-      if (length == 0.0f)
-      {
-        return loc1.distance(point) - radius;
-      }
-
-      MathVec3 targetPoint = new MathVec3();
-      // targetPoint is where axisRay.vectorIntersection places the point on the axis; the test
-      // below checks that it lies between the ends.
-      axisRay.vectorIntersection(point, targetPoint);
-
-      // The projection is between the ends exactly when it is within length of both; ends (0,0,0)
-      // and (4,0,0) with projection (2,0,0) give squared distances 4 and 4, both 16 or less.
-      double lineLengthSquared = length * length;
-
-      // projected point inside line
-      if ((targetPoint.distanceSquared(loc1) <= lineLengthSquared) && (targetPoint.distanceSquared(loc2) <= lineLengthSquared))
-      {
-        // Within the segment span the distance is measured to the axis: point (2,3,0) with radius
-        // 1 gives 3 - 1 = 2.
-        return (targetPoint.distance(point) - radius);
-      }
-
-      // projected point outside of line
-      double xt1 = loc1.distance(point);
-      double xt2 = loc2.distance(point);
-      return (((xt1 < xt2) ? xt1 : xt2) - radius);
+      // Ends (0,0,0) and (4,0,0) with radius 1 and point (2,3,0) give 3 - 1 = 2.
+      return (nearestAxisPoint(point, new MathVec3()) - radius);
     }
 
     /// <summary>
     /// Returns the same signed distance as vectorDistance and also writes into result the surface
     /// point nearest the given point, by scaling the direction from the nearest axis point out to
-    /// radius.
+    /// radius. A point on the axis has no such direction and gets the cap tip at an end, or a
+    /// surface point straight out from the axis between the ends.
     /// </summary>
     public double vectorIntersection(MathVec3 point, MathVec3 result)
     {
-      if (length == 0.0f)
-      {
-        double distance;
-        distance = loc1.distance(point);
-        if (distance == 0.0f) { result.set(radius, 0.0f, 0.0f); }
-        else
-        {
-          // Scale the center-to-point direction to radius: center at the origin, radius 2 and
-          // point (4,0,0) give factor 0.5, result (2,0,0) and a return of 2.
-          double targetRad = radius / distance;
-          result.x = loc1.x + (point.x - loc1.x) * targetRad;
-          result.y = loc1.y + (point.y - loc1.y) * targetRad;
-          result.z = loc1.z + (point.z - loc1.z) * targetRad;
-        }
-        return distance - radius;
-      }
-
-      axisRay.vectorIntersection(point, result);
-      double lineLengthSquared = length * length;
-
-      // projected point inside line
-      if ((result.distanceSquared(loc1) <= lineLengthSquared) && (result.distanceSquared(loc2) <= lineLengthSquared))
-      {
-        double distance;
-        distance = result.distance(point);
-        // A point lying on the axis has no direction to push along, so factor 0 leaves result at
-        // the axis point.
-        double targetRad = (distance == 0.0f) ? 0.0f : radius / distance;
+      double distance = nearestAxisPoint(point, result);
+      double limit = kEpsilon * Math.Abs(radius);
+
+      if (distance <= limit)
+      {
+        // This close to the axis the direction would be rounding noise, so a fixed one is used.
+        pushToSurface(result, limit);
+      }
+      else
+      {
+        // Scale the axis-to-point direction to radius: axis point at the origin, radius 2 and
+        // point (4,0,0) give factor 0.5, result (2,0,0) and a return of 2.
+        double targetRad = radius / distance;
         result.x += (point.x - result.x) * targetRad;
         result.y += (point.y - result.y) * targetRad;
         result.z += (point.z - result.z) * targetRad;
-        return (distance - radius);
-      }
-
-      // projected point outside of line
-      double xt1 = loc1.distance(point);
-      double xt2 = loc2.distance(point);
-      if (xt1 < xt2)
-      {
-        // Point exactly at loc1: with no direction from the point, the result is pushed outward
-        // along the axis, away from loc2, to the cap tip. Ends (0,0,0) and (4,0,0) with radius 1
-        // give factor 0.25 and result (-1,0,0).
-        if (xt1 == 0.0f)
-        {
-          double targetLen = radius / length;
-          result.x = loc1.x + (loc1.x - loc2.x) * targetLen;
-          result.y = loc1.y + (loc1.y - loc2.y) * targetLen;
-          result.z = loc1.z + (loc1.z - loc2.z) * targetLen;
-        }
-        else
-        {
-          double targetRad = radius / xt1;
-          result.x = loc1.x + (point.x - loc1.x) * targetRad;
-          result.y = loc1.y + (point.y - loc1.y) * targetRad;
-          result.z = loc1.z + (point.z - loc1.z) * targetRad;
-        }
-
-        return (xt1 - radius);
-      }
-      // Same as above for loc2, pushing away from loc1.
-      if (xt2 == 0.0f)
-      {
-        double targetLen = radius / length;
-        result.x = loc2.x + (loc2.x - loc1.x) * targetLen;
-        result.y = loc2.y + (loc2.y - loc1.y) * targetLen;
-        result.z = loc2.z + (loc2.z - loc1.z) * targetLen;
-      }
-      else
-      {
-        double targetRad = radius / xt2;
-        result.x = loc2.x + (point.x - loc2.x) * targetRad;
-        result.y = loc2.y + (point.y - loc2.y) * targetRad;
-        result.z = loc2.z + (point.z - loc2.z) * targetRad;
-      }
-
-      return (xt2 - radius);
+      }
+
+      return (distance - radius);
     }
 
     // transform methods -----
